The advertisement parser reads flags, 128-bit service UUIDs and the local names. Everything else in an advertising payload is dropped. Two structures that scanners commonly need are lost this way: the transmit power level, which with RSSI allows a rough distance estimate, and manufacturer-specific data, which many devices use to identify themselves before any connection is made. The parser should also decode these two structure types, exposing the advertised transmit power and the manufacturer's company identifier plus its payload. Each should be reset on every parse, like the other per-packet results, so that values from an earlier packet never leak into a later one.

The parser walks the payload as a series of length-prefixed structures. It reads the length byte and checks that `i + fieldLength` does not run past the end of `data`. It then consumes the type byte and switches on it, and finally skips `fieldLength - 1` data bytes. The switch only knows `AD_TYPE_FLAGS`, the two 128-bit UUID list types and the two local name types. Any other type falls into `default` and is ignored. Nothing is wrong with the walking logic. The gap is only that two very common structure types, 0x0A (TX power level) and 0xFF (manufacturer specific data), have no case and so vanish.

The switch already has the right shape for this, so the natural fit is two more constants beside the existing `AD_TYPE_*` ones, two more cases, and public result fields next to `flags`, `serviceUuids`, `shortenedName` and `name`. I considered packing the raw bytes of unknown types into some generic dictionary keyed by type. That would change the parser's character from "decode known fields" to "dump everything", and callers would still have to decode the bytes themselves. Three typed fields match how `flags` and `name` are exposed today.

For TX power the data is a single signed byte in dBm. I expose it as `sbyte? txPowerLevel`, so that "not advertised" is null rather than a misleading 0 dBm. I convert the raw byte inside `unchecked`, so values such as 0xF4 become -12 regardless of the project's overflow-checking setting. The case only reads when `fieldLength - 1 >= 1`, so a malformed structure with a length byte of 1 (type only) is skipped rather than reading the next structure's length byte.

For manufacturer data, the first two data bytes are a little-endian company identifier and the rest is vendor-defined. I split it into `ushort? manufacturerId` and `byte[] manufacturerData` holding only the bytes after the identifier. This spares every caller from re-parsing the identifier. The case requires `fieldLength - 1 >= 2`. When exactly two data bytes are present, the identifier is set and `manufacturerData` is an empty array, which is distinct from null meaning "no such structure". The copy length is `fieldLength - 3`, the data length minus the two identifier bytes. The earlier bounds check guarantees those bytes lie inside `data`.

Resetting matters here. `parse` is probably called repeatedly on one parser instance during scanning. The method's comment documents that `flags`, `serviceUuids` and `name` are reset while `shortenedName` deliberately persists. The new fields describe a single packet, so they belong with the reset group. I set all three to null at the top of `parse`, and I update the summary so that it lists them; otherwise the comment would become incomplete. If one payload carries two structures of the same type, the later one wins, as it already does for `flags` and `name`.

Two worked examples. For the payload {0x02, 0x0A, 0xF4}, the present code reads length 2, passes the check because 1 + 2 = 3 is not beyond 3, hits `default`, and leaves `i` at 3 with nothing recorded. The new code records `txPowerLevel` = -12 and leaves `i` at 3 as before. For {0x05, 0xFF, 0x4C, 0x00, 0x01, 0x02}, the present code again ignores everything. The new code gives `manufacturerId` = 0x004C and `manufacturerData` = {0x01, 0x02}, and `i` ends at 6.

Nothing else has to change for existing callers. The manager reads `advParser.flags` and the other existing fields, and those keep their types and behaviour. Whether the manager should also copy the new values into the peripheral's `_advertisementData` dictionary is a separate decision in that class. This parser change only makes the values available.

Tests should pin down several things. Both example payloads should decode as shown. A TX power structure with no data byte and a manufacturer structure with only one data byte should be ignored. An identifier-only manufacturer structure should yield an empty array. Parsing a payload without these structures after one that had them should reset all three fields to null. A payload that mixes flags, a name and the new structures should still decode every field, which confirms the walk's offsets are unchanged.

@@ -440,21 +440,41 @@
         internal const int AD_TYPE_COMPLETE_LIST_OF_128_BIT_SERVICE_CLASS_UUIDS = 0x07;
         internal const int AD_TYPE_SHORTENED_LOCAL_NAME = 0x08;
         internal const int AD_TYPE_COMPLETE_LOCAL_NAME = 0x09;
+        internal const int AD_TYPE_TX_POWER_LEVEL = 0x0A;
+        internal const int AD_TYPE_MANUFACTURER_SPECIFIC_DATA = 0xFF;
 
         public byte[] flags;
         public List<Uuid> serviceUuids;
         public string shortenedName;
         public string name;
-
-        /// <summary>
-        /// Resets `flags`, `serviceUuids` and `name` before parsing; `shortenedName` keeps any
-        /// value from an earlier call until a new shortened name is found.
+        /// <summary>
+        /// Advertised transmit power in dBm, or null when the packet carries none.
+        /// </summary>
+        public sbyte? txPowerLevel;
+        /// <summary>
+        /// Company identifier of the manufacturer-specific data, or null when the packet carries
+        /// none.
+        /// </summary>
+        public ushort? manufacturerId;
+        /// <summary>
+        /// Manufacturer-specific bytes following the company identifier; empty when only the
+        /// identifier is present, null when the packet carries no such structure.
+        /// </summary>
+        public byte[] manufacturerData;
+
+        /// <summary>
+        /// Resets `flags`, `serviceUuids`, `name`, `txPowerLevel`, `manufacturerId` and
+        /// `manufacturerData` before parsing; `shortenedName` keeps any value from an earlier call
+        /// until a new shortened name is found.
         /// </summary>
         public void parse(byte[] data)
         {
             flags = null;
             serviceUuids = new List<Uuid>();
             name = null;
+            txPowerLevel = null;
+            manufacturerId = null;
+            manufacturerData = null;
 
             int i = 0;
             while (i < data.Length)
@@ -499,6 +519,22 @@
                     case AD_TYPE_COMPLETE_LOCAL_NAME:
                         name = System.Text.Encoding.UTF8.GetString(data, i, fieldLength-1);
                         break;
+                    case AD_TYPE_TX_POWER_LEVEL:
+                        // One signed byte giving the transmit power in dBm.
+                        if (fieldLength - 1 >= 1)
+                        {
+                            txPowerLevel = unchecked((sbyte)data[i]);
+                        }
+                        break;
+                    case AD_TYPE_MANUFACTURER_SPECIFIC_DATA:
+                        // A little-endian company identifier followed by the vendor's own bytes.
+                        if (fieldLength - 1 >= 2)
+                        {
+                            manufacturerId = (ushort)(data[i] | (data[i + 1] << 8));
+                            manufacturerData = new byte[fieldLength - 3];
+                            Array.Copy(data, i + 2, manufacturerData, 0, fieldLength - 3);
+                        }
+                        break;
                     default:
                         break;
                 }
